The member point-history table lists each record's points and a running balance, but it never says what the listed rows add up to. That total is often different from the current point figure or the period summary, because point type 99 is left out and the date columns differ. Staff checking a member's statement want a closing row that sums the Point column of exactly the rows shown, labelled in the page language.

Today the history builder writes a header row and then one row per record from the history query. The only totals on the page live outside the table. lbPointAtdate is set to the stored total but hidden when disDate is "0", and otherwise shows the sum from SqlCommandPointSummaryBetweenDate, which filters on PointDate. The listing filters on InsertAtHQDateTime or HistoryDateTime and excludes point type 99. So the reader cannot tell what the visible rows add up to without summing them by hand. The running balance column only appears when pageHeadOrBranch is "0", and it walks down from a starting total rather than summing the rows.

I want a footer row inside the table, after the row loop and only when rows exist. The empty-result and error paths keep their single not-found row. I compute the sum in a second short pass over dtPointHistory instead of threading another accumulator through the existing loop, which already juggles AccPoint and tmpTotalPoint. A null TotalPoint counts as 0, the same rule the running balance applies to the previous row. The sum is formatted with formatCurrency, like AccPoint. The TotalPoint cells themselves use formatQty for Int32 values and formatCurrency for doubles and decimals. I pick one format for the footer because the sum is a double.

The row has to line up with the columns actually rendered. The label cell spans every column before the Point column. That span is the position of "TotalPoint" in pointHistory_tbhPoint_query, plus one when DisplayOldMemberCodeFlag adds the leading member-code column. I take the position with Array.IndexOf instead of writing 6, so reordering the query array keeps the footer aligned. When pageHeadOrBranch is "0", one more empty cell sits under the running-balance column. For "1" that column is not rendered, so no trailing cell is needed. For any other value the data loop renders no cells at all, so I emit no footer rather than a row that matches nothing. The label uses new th/en strings next to the existing old-member-code header strings. It picks Thai when Session["LangID"] is 2 and English otherwise, matching the default-to-English habit of GenerateDataMember.

Example: three listed rows with TotalPoint 30, 20 and 50, formatCurrency "#,##0.00", pageHeadOrBranch "0", and the old-code property off. Today the table ends after the third data row. With the footer it ends with a row holding "Total" spanning six columns, then "100.00", then an empty cell. With the old-code property on and pageHeadOrBranch "1", the label spans seven columns and there is no trailing cell. If the middle row's TotalPoint were null, the footer would read "80.00".

Nothing else changes: the header row, the data cells, lbPointAtdate, and the not-found and error rows all stay as they are. A test should pin down four things. The footer sum counts null as zero. The colspan follows the old-code flag. The trailing cell appears only for "0". No footer appears for an empty result or for a pageHeadOrBranch outside "0" and "1".

@@ -201,6 +201,12 @@
     string strDisplayOldMemberCode_th = "รหัสสมาชิก";
 
     /// <summary>
+    /// Label of the footer row that sums the Point column of the listed history rows.
+    /// </summary>
+    string strSumPoint_en = "Total";
+    string strSumPoint_th = "รวม";
+
+    /// <summary>
     /// langCode is set by GenerateDataMember and used as the culture for history date cells. nf
     /// holds the not-found text in the current language.
     /// </summary>
@@ -920,6 +926,27 @@
                     }
                     strQuery.Append("</tr>");
                 }
+
+                // Footer row: sums the Point column of the rows listed above (null counts as 0).
+                // It is drawn only for the two layouts that render data cells.
+                if (pageHeadOrBranch == "0" || pageHeadOrBranch == "1")
+                {
+                    double sumPoint = 0d;
+                    for (int i = 0; i < dtPointHistory.Rows.Count; i++)
+                    {
+                        if (dtPointHistory.Rows[i]["TotalPoint"] != DBNull.Value)
+                            sumPoint += Convert.ToDouble(dtPointHistory.Rows[i]["TotalPoint"]);
+                    }
+                    // The label spans every column before Point, including the old member code column when shown.
+                    int labelSpan = (DisplayOldMemberCodeFlag ? 1 : 0) + Array.IndexOf(pointHistory_tbhPoint_query, "TotalPoint");
+                    strQuery.Append("<tr><td align=\"right\" colspan=\"" + labelSpan + "\"><b>" + (Convert.ToInt32(Session["LangID"]) == 2 ? strSumPoint_th : strSumPoint_en) + "</b></td>");
+                    strQuery.Append("<td align=\"right\"><b>" + sumPoint.ToString(formatCurrency) + "</b></td>");
+                    if (pageHeadOrBranch == "0")
+                    {
+                        strQuery.Append("<td></td>");
+                    }
+                    strQuery.Append("</tr>");
+                }
                 #endregion
             }
             else
